The flowing light is fitted to whichever sprite the image holds when the object wakes. If the image shows another sprite later, whether through a new sprite or an override sprite, the light keeps using the old sprite's place in its texture. It then falls on the wrong part of the picture, and refreshing the effect by hand does not help. An image that has no sprite at wake-up fails with an exception and is never measured. The light should follow the sprite currently shown, without callers doing anything and without applying unapplied color, speed or direction changes.

The placement of the light rests on four numbers, widthRate, heightRate, xOffsetRate and yOffsetRate, which describe where the sprite's rectangle sits inside its texture. At present Awake computes them from image.sprite, right after giving the image its material. SetShader only copies the stored fields into _WidthRate, _HeightRate, _XOffset and _YOffset. Calling SetShader again therefore sends the same numbers, whatever the image shows by then.

Take a 1024 by 1024 atlas with one sprite at (0, 0) sized 256 by 256 and another at (512, 256) sized 128 by 64. Awake stores 0.25, 0.25, 0 and 0 for the first. After a swap to the second, the material still holds those values, although the right ones are 0.125, 0.0625, 0.5 and 0.25. The shader probably uses them to map the light onto the sprite's region, so the light is scaled and placed for a region that is no longer drawn. With the new lines, the swap is noticed in LateUpdate and the second set reaches the material.

The swap need not come late to go wrong. Code that instantiates an object and assigns its sprite straight away does so after Awake but before Start, so even the first SetShader call sends the old rectangle. That is why SetShader itself has to measure, and not only a per-frame check. It also makes a manual refresh correct while the component is disabled, when LateUpdate does not run.

I read overrideSprite instead of sprite, because its getter returns the override when one is set and the ordinary sprite otherwise, which is what the Image draws. Sprite-swap transitions on buttons work through the override, so comparing sprite alone would miss them. For an image without an override the result is the same as today.

For detection I prefer a reference comparison in LateUpdate to asking callers to announce a swap, since such a call is easily forgotten. The graphic's dirty callbacks are an alternative, but the material callback can be skipped when two sprites share a texture, which is exactly the atlas case. The comparison is cheap, and canvases render after LateUpdate, so a swap made in Update shows correctly in the same frame. A swap made in another script's LateUpdate may lag by one frame. LateUpdate sends only the four rectangle values, not the whole of SetShader, because otherwise a swap would also apply a tintCol, speed or directR that a caller has changed but not yet submitted.

A missing sprite needs a defined answer. Today image.sprite.textureRect throws in Awake when there is no sprite, so the log line after it is never reached. In MeasureSprite the current and the remembered sprite are then both null, so it returns early, the fields keep their initial values and Awake completes. When a sprite arrives later it is measured like any other. If a sprite is cleared after being measured, a unit rectangle over a unit size gives 1, 1, 0 and 0, the whole texture.

MeasureSprite records the sprite before it reads textureRect. Unity can throw there for tightly packed atlas sprites, and this order means the exception comes once per sprite, as it does in Awake now, and not on every frame. One limit remains: an image under a stencil Mask is probably rendered with a copy of the material, and values written later to the base material may not reach that copy. This is already so for repeated SetShader calls, and it still has to be checked separately.

A test should use two sprites with different rectangles in one texture and read the four floats from the image's material: after a swap before Start, after a swap on a later frame, and after setting and clearing overrideSprite. It should also begin with no sprite, expect no exception, and assign one afterwards. A last case changes tintCol without a refresh, swaps the sprite and expects _FlowlightColor to stay as it was. Graphics that are not an Image leave the image field null, so they skip measuring and still receive the stored values through SetShader.

@@ -2,7 +2,8 @@
  * Puts a flowing-light material on a UI image and feeds it the color, speed and direction set in
  * the inspector. Awake gives an Image a new material built from the flow-light shader and measures
  * where its sprite sits in its texture. Start then calls SetShader to pass all these values to the
- * material.
+ * material. LateUpdate measures again when the image shows another sprite and passes only the
+ * measured values on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     private float xOffsetRate;
     private float yOffsetRate;
     private MaskableGraphic maskableGraphic;
+    private Image image;
+    private Sprite measuredSprite; //当前比例所对应的图片
 
     public bool directR;
     void Awake()
@@ -26,16 +29,12 @@
         maskableGraphic = GetComponent<MaskableGraphic>();
         if (maskableGraphic)
         {
-            Image image = maskableGraphic as Image;
+            image = maskableGraphic as Image;
             if (image)
             {
                 //将反光材质赋予UI
                 image.material = new Material(Shader.Find("MyGame/UI/Flowlight"));
-                //获取meshData.  width,height,x,y 
-                widthRate = image.sprite.textureRect.width * 1f / image.sprite.texture.width;
-                heightRate = image.sprite.textureRect.height * 1f / image.sprite.texture.height;
-                xOffsetRate = image.sprite.textureRect.xMin * 1f / image.sprite.texture.width;
-                yOffsetRate = image.sprite.textureRect.yMin * 1f / image.sprite.texture.height;
+                MeasureSprite();
             }
         }
         Debug.Log(string.Format(" widthRate{0}, heightRate{1}， xOffsetRate{2}， yOffsetRate{3}", widthRate, heightRate, xOffsetRate, yOffsetRate));
@@ -44,6 +43,42 @@
     void Start()
     {
         SetUIFlow();
+    }
+
+    void LateUpdate()
+    {
+        //图片被更换后，只更新位置相关的参数
+        if (image && MeasureSprite())
+        {
+            SetSpriteRect();
+        }
+    }
+
+    //获取当前显示图片的 width,height,x,y 比例，图片没有变化时返回 false
+    private bool MeasureSprite()
+    {
+        Sprite sprite = image.overrideSprite;
+        if (sprite == measuredSprite)
+        {
+            return false;
+        }
+        measuredSprite = sprite;
+        //没有图片时使用整张图
+        Rect rect = sprite ? sprite.textureRect : new Rect(0, 0, 1, 1);
+        Vector2 size = sprite ? new Vector2(sprite.texture.width, sprite.texture.height) : Vector2.one;
+        widthRate = rect.width / size.x;
+        heightRate = rect.height / size.y;
+        xOffsetRate = rect.xMin / size.x;
+        yOffsetRate = rect.yMin / size.y;
+        return true;
+    }
+
+    private void SetSpriteRect()
+    {
+        maskableGraphic.material.SetFloat("_WidthRate", widthRate);
+        maskableGraphic.material.SetFloat("_HeightRate", heightRate);
+        maskableGraphic.material.SetFloat("_XOffset", xOffsetRate);
+        maskableGraphic.material.SetFloat("_YOffset", yOffsetRate);
     }
 
     public void SetUIFlow()
@@ -59,10 +94,11 @@
     {
         maskableGraphic.material.SetColor("_FlowlightColor", tintCol);
         maskableGraphic.material.SetFloat("_MoveSpeed", speed);
-        maskableGraphic.material.SetFloat("_WidthRate", widthRate);
-        maskableGraphic.material.SetFloat("_HeightRate", heightRate);
-        maskableGraphic.material.SetFloat("_XOffset", xOffsetRate);
-        maskableGraphic.material.SetFloat("_YOffset", yOffsetRate);
+        if (image)
+        {
+            MeasureSprite();
+        }
+        SetSpriteRect();
         maskableGraphic.material.SetFloat("_ClipSoftX", 10);
         maskableGraphic.material.SetFloat("_ClipSoftY", 10);
         maskableGraphic.material.SetFloat("_DirectR", directR ? 1 : 0);
